DefaultItemHeight and TreeItemHeight on BlockConfig accept any integer, so a height of zero or a negative one is stored without complaint and handed on to whatever builds the block. No row can be drawn at such a height, and the mistake surfaces far from the assignment that caused it. Assigning a height below 1 to either property should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what value it was given, and the previous height should stay in place. Heights of 1 and above, the defaults of 24 and 18, and all other properties should behave as they do now.

BlockConfig carries two heights, one for list items and one for tree items. Both setters copy the incoming value straight into their field, and the comment on DefaultItemHeight says so openly: neither height is range-checked, so zero or negative values are stored as given. The defaults, 24 and 18, are sensible, which means the only way to get an unusable height is for someone to assign one. At that moment the class has all it needs to object, and it says nothing.

The cost of that silence lies in where the failure shows up. The header comment says BlockBase.CreateContent takes a BlockConfig and that its overrides read the values. The config is therefore filled in one place and consumed in another. A bad height probably ends up either as an exception from a list or tree control or as a block whose rows cannot be seen, and neither points back to the line that set it. The setter is the last point where the culprit is still on the call stack.

Take DefaultItemHeight = 0 on a new config. Under the present lines the field goes from 24 to 0, the assignment succeeds, and the next read returns 0. Under the new lines the check compares 0 with the minimum of 1, finds it lower, and throws before the field is touched, so a caller who catches the exception and reads the property still gets 24. TreeItemHeight = -5 goes the same way: today it is stored and read back as -5, whereas afterwards it throws and the tree height remains 18.

I considered quietly correcting the value instead, either by raising it to 1 or by falling back to the default. Both would keep the program running, but they would hide the mistake. A row one pixel high is hardly better than none, and a setter that stores something other than what it was given makes the property confusing to read back. An exception is also the usual answer in .NET to an argument outside its range, and ArgumentOutOfRangeException can carry the property name and the offending number along with the message.

Checking in the getters, or wherever the overrides read the config, is the other possibility. It would move the error back to the consuming side, which is exactly what makes it hard to trace now, and each reader would have to remember the check. Both fields are written only through their setters once their initial values are in place, so guarding the setters covers both.

The rule is the same for the two heights, so I want it written once. A small private static method takes the property name and the proposed height, and a private constant holds the minimum. Each setter calls the method first and assigns afterwards. Passing the name matters because a config may well set both heights close together, and a message that only said a height was too small would leave the reader guessing which one. The message text is in Chinese, like the summary comments around it.

The bound itself is strict: anything below 1 is refused and 1 is accepted. I am leaving out an upper limit. The platform's list and tree controls have ceilings of their own, but this class does not know which control a block will use, and any maximum I chose here would be a guess that might reject a height that works today. Nothing about large values changes, then; a height of 300 is stored exactly as before.

As for compatibility, the property names, types and defaults all stay as they are. The import provider fills its brand and class configs with codes, types, flags and column names, and it assigns neither height, so it keeps running on the defaults. What still has to be checked is whether any other code assigns zero on purpose to mean that the control should choose. I think that unlikely, since nothing in the comments gives zero a special meaning, but such a caller would now get an exception.

Some comments would become false and have to move with the behaviour. The header claims that every property is a plain get and set with no validation, and the note on DefaultItemHeight says bad values are stored. Both need to describe the lower bound, and the two properties should document the exception for people reading them from other projects. The file also needs the System namespace imported for the exception type.

A test should pin the boundary for each property: 1 is accepted and read back, while 0 and a negative number throw. It should check that the exception's ParamName is the property that was assigned and that ActualValue is the rejected number, because swapped names between the two setters would be easy to miss. It should also read the property after a failed assignment and find the earlier height, and confirm that a new config still reports 24 and 18.

@@ -2,9 +2,13 @@
  * Holds the data-binding settings a block needs on top of the base title, header and body
  * settings. These are a code, the block type, selection and view-switch flags, two item heights,
  * and the names of the primary, display, value, status and parent columns plus a root value. Every
- * property is a plain field-backed get and set with no validation or change notification.
+ * property is a field-backed get and set without change notification. The two item heights must
+ * be at least 1, and their setters throw ArgumentOutOfRangeException for anything lower; the
+ * other properties are stored without validation.
  * BlockBase.CreateContent takes a BlockConfig, whose values its overrides read.
  */
+using System;
+
 namespace Microsoft.WinControls.Composite.BaseBlock
 {
     /// <summary>
@@ -33,6 +37,11 @@
         bool m_isCanSwitch = false;
 
         /// <summary>
+        /// 项高度的最小值,列表项和树项共用
+        /// </summary>
+        const int MinItemHeight = 1;
+
+        /// <summary>
         /// 默认项高度
         /// </summary>
         int m_defaultItemHeight = 24;
@@ -143,10 +152,13 @@
         /// <summary>
         /// 默认项高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 1 时引发,原有高度保持不变
+        /// </exception>
         public int DefaultItemHeight
         {
-            // Defaults are 24 for list items and 18 for tree items; neither is range-checked, so
-            // zero or negative values are stored as given.
+            // Defaults are 24 for list items and 18 for tree items. Values below 1 are rejected
+            // before the field is written, so a failed assignment keeps the previous height.
             get
             {
                 return m_defaultItemHeight;
@@ -154,6 +166,8 @@
 
             set
             {
+                CheckItemHeight("DefaultItemHeight", value);
+
                 m_defaultItemHeight = value;
             }
         }
@@ -161,8 +175,12 @@
         /// <summary>
         /// 树默认项高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 1 时引发,原有高度保持不变
+        /// </exception>
         public int TreeItemHeight
         {
+            // Has the same lower bound as DefaultItemHeight, also checked before the write.
             get
             {
                 return m_treeItemHeight;
@@ -170,6 +188,8 @@
 
             set
             {
+                CheckItemHeight("TreeItemHeight", value);
+
                 m_treeItemHeight = value;
             }
         }
@@ -271,5 +291,26 @@
                 m_rootValue = value;
             }
         }
+
+        /// <summary>
+        /// 检查项高度是否有效
+        /// </summary>
+        /// <param name="propertyName">正在设置的属性名称</param>
+        /// <param name="height">要设置的高度</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 高度小于最小值时引发
+        /// </exception>
+        static void CheckItemHeight(string propertyName, int height)
+        {
+            // Only a lower bound is enforced; the largest usable height depends on the control
+            // that shows the items, which this class does not know.
+            if (height < MinItemHeight)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    height,
+                    string.Format("{0} 不能小于 {1}。", propertyName, MinItemHeight));
+            }
+        }
     }
 }
